The settings for an ERP run keep the image area and the photo sensor area only as fractional rectangles. Code that draws or positions them must work out the pixels itself: choose between the whole display and the configured window, multiply, and pick a rounding rule. Two places that round differently can put the sensor patch a pixel away from where it is expected. Let the settings object report both areas in whole pixels for a given display size, respecting full-screen mode. Touching areas should stay touching. Existing properties and the saved XML must stay as they are.

ImageArea and SensorSignalArea are plain RectangleF properties, skipped by the XML serializer and carried by the float array attributes next to them. Nothing beside them says what they mean in pixels. The documented fallback of 0, 0, 1, 1 only makes sense as the whole surface, so I read all four numbers as fractions of whatever the stimuli are shown on. WindowHeight and WindowWidth are in pixels and sit apart from the areas, so a reader has to combine the three by hand.

Combining them takes three decisions: which surface applies, what to multiply, and how to round. The surface depends on FullScreen, which this class also owns. When it is set, the surface is the display, whose size the settings do not know. When it is not, the surface is the window, whose size they do know. So the caller should supply only the display size, and the settings should do the rest. ERPSessionLaunchParameters holds an ERPParameters in its public GlobalSettings field, so session code that has the launch parameters can already reach whatever I put here.

I want one method per area, each taking the screen size, plus a small public method that returns the surface itself. The last one is useful alone, because code that creates the window or bitmap needs the same choice. I could instead ask callers to pass the final surface, but that leaves the full-screen decision scattered, which is half of the problem. Read-only properties do not work either, since the display size has to come from outside.

Rounding needs the most care. Take an area with X 0.25 and Width 0.75 on a surface 1366 pixels wide. Rounding position and width separately gives 341.5 to 342 and 1024.5 to 1025, which ends at 1367, one pixel past the surface. So I round the edges and derive the size from them: the left edge is 342, the right edge is 1366, and the width comes out as 1024. Two areas that share an edge value then also share the pixel edge, so no gap or overlap appears between them.

Plain truncation would be wrong too. With X 0.9 stored as a float and a window 800 wide, a double product falls just under 720, and a cast to int gives 719. Rounding to nearest gives 720. I name the midpoint rule explicitly, away from zero, because the default Math.Round sends halves to the even neighbour and would treat similar layouts unevenly.

As a full example, take a sensor area of 0.9, 0, 0.1, 0.5. Today the object can only hand back those four fractions. With the new method, an 800 by 600 window and FullScreen off, the result is x 720, y 0, width 80, height 300, whatever screen size is passed. With FullScreen on and a 1920 by 1080 screen, it is x 1728, y 0, width 192, height 540.

I leave out-of-range areas alone. An area that reaches past 1 gives a rectangle that reaches past the surface by the same share, because silently clamping it would hide a bad setting. The fallback area of 0, 0, 1, 1 maps to exactly the whole surface. A zero-sized screen in full-screen mode gives an empty rectangle, which seems honest enough. Since these are methods, XmlSerializer does not write them and a property grid does not list them, so stored settings keep their shape and the existing properties return what they return now.

Tests should pin both FullScreen states, with a screen size that differs from the window so a wrong choice shows up. They should also cover the 0.25 and 0.75 case at 1366, the 0.9 case at 800, and two areas sharing an edge at an odd width. The comment at the top of the file describes the areas and the derived values, so it should mention the pixel form as well. Whether existing drawing code should move over to these methods still has to be checked against how it rounds today, and I keep that separate.

@@ -5,7 +5,9 @@
  * detection. The constructor fills most settings with defaults, and XML serialization attributes
  * control how each one is stored. The RectangleF areas are skipped directly and round-tripped
  * through float[] attribute properties, while the derived Scenario and NeedPopulateIP are not
- * stored. Clone goes through CloneService, and ToString returns the XML form.
+ * stored. Both areas can also be read in whole pixels for a given screen size, measured on the
+ * full screen or on the window, depending on FullScreen. Clone goes through CloneService, and
+ * ToString returns the XML form.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,15 @@
         public RectangleF ImageArea { get; set; }
 
         /// <summary>
+        /// ImageArea in whole pixels, relative to the top left corner of the presentation surface.
+        /// screenSize is the size of the display and matters only in full screen mode.
+        /// </summary>
+        public Rectangle GetImageAreaInPixels(Size screenSize)
+        {
+            return ScaleToPixels(ImageArea, GetPresentationSize(screenSize));
+        }
+
+        /// <summary>
         /// The getter packs X, Y, Width, Height. The setter needs exactly four values; null or any
         /// other length resets to 0, 0, 1, 1, not the constructor's 0.8-wide default. Example:
         /// [0.1, 0, 0.5, 1] gives x 0.1 and width 0.5, while [0.5, 0.5] gives 0, 0, 1, 1.
@@ -206,6 +217,14 @@
         public RectangleF SensorSignalArea { get; set; }
 
         /// <summary>
+        /// SensorSignalArea in whole pixels, by the same rules as GetImageAreaInPixels.
+        /// </summary>
+        public Rectangle GetSensorSignalAreaInPixels(Size screenSize)
+        {
+            return ScaleToPixels(SensorSignalArea, GetPresentationSize(screenSize));
+        }
+
+        /// <summary>
         /// Same packing and the same 0, 0, 1, 1 fallback as _imageArea, stored under the
         /// SensorSignalRect attribute.
         /// </summary>
@@ -266,6 +285,33 @@
 
         [Description("Ширина окна для предъявления изображений")]
         public int WindowWidth { get; set; }
+
+        /// <summary>
+        /// Size of the surface the stimuli are shown on: the given screen size when FullScreen is
+        /// set, otherwise WindowWidth by WindowHeight.
+        /// </summary>
+        public Size GetPresentationSize(Size screenSize)
+        {
+            return FullScreen ? screenSize : new Size(WindowWidth, WindowHeight);
+        }
+
+        /// <summary>
+        /// Rounds the edges, not the width and height, so areas that share an edge still share it
+        /// in pixels. Areas reaching outside 0 to 1 are not clamped.
+        /// </summary>
+        private static Rectangle ScaleToPixels(RectangleF area, Size surface)
+        {
+            return Rectangle.FromLTRB(
+                ToPixel(area.Left, surface.Width),
+                ToPixel(area.Top, surface.Height),
+                ToPixel(area.Right, surface.Width),
+                ToPixel(area.Bottom, surface.Height));
+        }
+
+        private static int ToPixel(float fraction, int length)
+        {
+            return (int)Math.Round((double)fraction * length, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// CloneService.Clone fills a new instance through its out parameter; how far nested
